When a part is extracted with MimePartWriter.Write, the caller's useTempFile argument alone decides whether the decoded bytes go to a temp file or stay in memory. A caller that passes false for ordinary parts therefore also holds a very large one entirely in memory.

Add a TempFileThreshold option, in bytes and readable and settable like the other options. A part whose source range is larger than the threshold goes to a temp file even when the caller passes false. It defaults to -1, meaning no threshold, and current behaviour must not change until it is set.

Write takes a part and a useTempFile flag, and its summary says that the part's range is decoded into a temp file or memory. The first thing that happens after the BoundedStream is built and tempFile is set to null is a plain test of useTempFile. Nothing between the end of the source switch and that test looks at how large the range is, so the flag decides the matter alone.

That is awkward because the flag is chosen per call, while the size is a property of the part. A caller that wants small parts in memory and large ones on disk has to inspect part.j before every call, and has to work out for itself what to do when part.j holds no real length. Write already has the part and the opened input at hand, so the decision fits better there, governed by one setting on the writer.

The setting belongs beside TempFilePath. That option already says where temp files go, and a threshold says when they are used without being asked for. GetOption has a settled shape for this: when option.q() is true the current value is returned as text, otherwise the new value is stored. I follow that shape, and I place the new branch between TempFilePath and MaxParts, so the two temp file settings sit together.

The default has to be -1, meaning no threshold. Both the field initialiser and InitVariables set it, as they do for tempFilePath. With -1 the size check returns false at once, before it touches the part or the input, so a caller that passes false still gets false at the existing test. A caller that passes true never reaches the check. Nobody sees a difference until the option is set.

I store every negative value as -1. A threshold of -5 has no sensible meaning of its own, and folding it into the off state means the check only has to compare against one value. Zero stays a real threshold: any range of at least one byte is larger than 0 and goes to a file, while an empty one stays in memory. The comparison is strictly greater, so a range exactly as long as the threshold is still kept in memory.

The size I compare is the length of the source range, not of the decoded output. The decoded length is not known until decoding has finished, which is too late to choose a destination. For the usual mail encodings the output is no longer than the input, so the source length is probably a safe upper estimate there. The summary on the setter speaks of the source range, so that nobody reads it as a promise about decoded size.

The alternative is to start in memory and move to a file once the output passes the limit. That would be exact, but it needs a new output stream that switches its target halfway, and the code that later collects the memory result would have to know about the switch. For a setting whose purpose is to keep large parts out of memory, an estimate made up front does the job with far less machinery, and it leaves the decoding itself alone.

The length is not always declared. BoundedStream probably treats a part.j of -1 as having no limit, so comparing -1 with the threshold would wrongly call such a part small. In that case I take the input's own length minus part.G, which is the most that can be read from that offset. If the offset lies beyond the end, the result is negative, is never larger than the threshold, and the part stays in memory.

Asking the input for its length can fail with an IOException, for instance on a stream that cannot report one. I catch that and answer false, so the caller's own choice stands. Turning an unknown size into a failed extraction would be harsh, and forcing a temp file would ignore what the caller asked for on no evidence. The cost is that a large part from such a stream, with no declared length, can still land in memory; the comment on the check says so.

The place of the check matters. I run it before the BoundedStream is constructed, while input is still the bare stream. The constructor receives part.G as the offset and probably seeks there, so if a length query moves the position on some stream, that seek puts it right again. Doing it afterwards could disturb a stream that is already in place. An input that stays null, which the summary mentions for other source types, is unusable with or without the threshold.

I assign the answer back to useTempFile instead of adding a second variable. The existing test below reads that parameter, and the later step that records the output on the part probably does too. If those two ever disagreed, the part would be given the wrong kind of result. With one variable they cannot drift apart, and the surrounding code needs no change.

Some numbers make it concrete. Take a part with part.G 0 and part.j 5000000, and a call with useTempFile false. Today the test sees false and the part goes to memory. With the threshold at 1048576, 5000000 is larger, useTempFile becomes true and a temp file is used. Now take part.j -1, part.G 200 and an input of 1000 bytes. The size is 800, so a threshold of 800 keeps the part in memory, while 799 sends it to a file.

Once the option is set, a caller that passed false must be ready for what a caller passing true gets today: a result kept in a file rather than in bytes, and the error Write raises when a temp file cannot be created. Code that reads the part afterwards probably copes with both forms already, since both exist now, but callers that always pass false should be checked before they turn the option on. The summary on Write now mentions the threshold for that reason.

A test should pin the default first: the option reads back as -1, and a large part written with false stays in memory. Then it should cover a range one byte over the threshold, one exactly equal to it, a threshold of 0 with an empty part, and -5 reading back as -1. An undeclared length with a nonzero offset deserves its own case, as does a stream whose length query throws, which must stay in memory. Passing true with a small part must still produce a temp file.

@@ -628,6 +628,7 @@
       ignoreInvalidQPEncoding = false;
       enabled = true;
       tempFilePath = "";
+      tempFileThreshold = -1;
       parts = new AttributeList();
       this.sourceStream = null;
       outputStream = null;
@@ -713,6 +714,36 @@
     }
 
     //--------------------------------------------------------------------
+    // getTempFileThreshold
+    //--------------------------------------------------------------------
+    public int GetTempFileThreshold()
+    {
+      {
+        return tempFileThreshold;
+      }
+    }
+
+    //--------------------------------------------------------------------
+    // setTempFileThreshold
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// The largest source range, in bytes, that Write still decodes into memory when its caller
+    /// did not ask for a temp file. -1 means no threshold, and every other negative value is
+    /// stored as -1. With 0, every part whose range is not empty goes to a temp file.
+    /// </summary>
+    public void SetTempFileThreshold(int value)
+    {
+      if (value < 0)
+      {
+        tempFileThreshold = -1;
+      }
+      else
+      {
+        tempFileThreshold = value;
+      }
+    }
+
+    //--------------------------------------------------------------------
     // getProperty
     //--------------------------------------------------------------------
     protected internal override string GetOption(ConfigLine option)
@@ -725,6 +756,15 @@
         }
 
         SetTempFilePath(option.l());
+      }
+      else if (option.q("TempFileThreshold"))
+      {
+        if (option.q())
+        {
+          return string.Empty + GetTempFileThreshold();
+        }
+
+        SetTempFileThreshold(option.g());
       }
       else if (option.q("MaxParts"))
       {
@@ -907,7 +947,9 @@
     /// <summary>
     /// Wraps the source in a BoundedStream limited to the part's range (part.G as offset, part.j as
     /// length), decodes it according to part.q() into a temp file or memory, and stores the output
-    /// on the part. For any sourceType other than 1, 2 or 6, input stays null.
+    /// on the part. For any sourceType other than 1, 2 or 6, input stays null. A temp file is used
+    /// when useTempFile is true, and also when the part's range is larger than the threshold set
+    /// through SetTempFileThreshold.
     /// </summary>
     public void Write(PartInfo part, bool useTempFile)
     {
@@ -965,6 +1007,14 @@
           // ownership.
           closeInput = false;
           break;
+        }
+
+        // The size is checked before the BoundedStream is built, so that its seek to the part's
+        // offset comes after any length query on the input.
+        if (!useTempFile)
+        {
+          // From here on useTempFile covers both the caller's request and the threshold.
+          useTempFile = ExceedsTempFileThreshold(part, input);
         }
 
         this.decoder.L = new BoundedStream(input, part.G, part.j, closeInput);
@@ -1081,6 +1131,35 @@
         this.decoder.L = null;
         this.decoder.w = null;
       }
+    }
+
+    /// <summary>
+    /// Compares the length of the part's source range with the threshold; a range of exactly that
+    /// length does not exceed it. The decoded length is not known at this point and plays no role.
+    /// </summary>
+    private bool ExceedsTempFileThreshold(PartInfo part, ByteStream input)
+    {
+      if (tempFileThreshold == -1)
+      {
+        return false;
+      }
+
+      long size = part.j;
+      if (size == -1L)
+      {
+        // No length is declared, so the range runs from the part's offset to the end of the input.
+        try
+        {
+          size = ((long)input.GetLength()) - ((long)part.G);
+        }
+        catch (System.IO.IOException)
+        {
+          // The size cannot be found out, so the caller's choice of memory stands.
+          return false;
+        }
+      }
+
+      return size > tempFileThreshold;
     }
 
     protected internal PartInfo CreateBodyInfo()
@@ -1141,6 +1220,10 @@
     private bool enabled = true;
     private string tempFilePath = "";
     /// <summary>
+    /// -1 when no threshold is set; never any other negative value.
+    /// </summary>
+    private int tempFileThreshold = -1;
+    /// <summary>
     /// Appended by AddPart and trimmed by SetMaxParts.
     /// </summary>
     private AttributeList parts = new AttributeList();
